Setting the inspection period means picking both the start and the end date on the calendar every time, even for common lengths such as a week or a month. Offer a quick way to make the period a given number of days long, counted from the chosen start date.

The dialog keeps the period in `NewPeriodStart` and `NewPeriodEnd`. Both default to today, and the user changes them only through the calendar. `OnConfirm` then rejects a missing date or a start later than the end. Most inspection periods are a fixed length, so the user always picks the end date by hand and does the counting themselves. The view model already exposes commands that the window binds to, such as `SelectStageCommand` and `ConfirmCommand`. A preset is one more command of the same kind.

I will add a `SetPeriodDaysCommand` that takes the number of days as an int parameter, using the same `RelayCommand<int>` style as `SelectStageCommand`, so the XAML can pass 7 or 30. The command keeps the start the user has chosen and moves only the end. I prefer that to resetting the period to start today, because a user who has already set the start on the calendar would lose it. If no start is set, it falls back to today, which matches the constructor's default. The start day counts as day one, so the end becomes start plus days minus one. With 1 the period is a single day, which `OnConfirm` already accepts because its check is a strict `>`.

For edge cases, a count of zero or less would produce an end before the start, which `OnConfirm` would reject, so the command does nothing in that case. The start is taken with `.Date` so that a time part cannot leak into the period. The command sets the start explicitly as well, so a null start becomes today and the end always lines up with it. Nothing else changes: validation, closing the window and what callers read after `ShowDialog` stay as they are.

Two examples. With the start on 2024-03-01 and 30 days, the start stays on 2024-03-01 and the end becomes 2024-03-30. Today the user would pick 03-30 by hand. With the start cleared and 7 days, the start becomes today and the end becomes today plus 6. Today the same state makes `OnConfirm` complain that a date is missing. A test should cover both cases, the value 1 (start equals end), and that 0 leaves both dates untouched.

@@ -60,6 +60,7 @@
 
         public ICommand SelectStageCommand { get; }
         public ICommand ConfirmCommand { get; }
+        public ICommand SetPeriodDaysCommand { get; }
 
         public StepSelectViewModel(
             StageRepository stageRepo,
@@ -75,6 +76,8 @@
             // The command parameter must convert to int.
             SelectStageCommand = new RelayCommand<int>(SelectStage);
             ConfirmCommand = new RelayCommand(OnConfirm);
+            // The parameter is the period length in days and must also convert to int.
+            SetPeriodDaysCommand = new RelayCommand<int>(SetPeriodDays);
 
             // 기본값 설정 (오늘 날짜)
             NewPeriodStart = DateTime.Today;
@@ -134,6 +137,23 @@
         }
 
         /// <summary>
+        /// Sets the period to the given number of days, counted from the chosen start date or from
+        /// today when no start is chosen. The start day itself counts, so 1 gives a single-day
+        /// period. Values below 1 are ignored.
+        /// </summary>
+        private void SetPeriodDays(int days)
+        {
+            if (days < 1)
+            {
+                return;
+            }
+
+            var start = (NewPeriodStart ?? DateTime.Today).Date;
+            NewPeriodStart = start;
+            NewPeriodEnd = start.AddDays(days - 1);
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure. The window closes with true only
         /// when all of them pass.
         /// </summary>
